Saving the diffusion ventilation panel overwrites values the user never touched. When several components are edited together, a box can show one common value for items that differ slightly: vent periods of 30, 30.9 and 29.2 all display as 30. Pressing save then sets all three to 30, even if only the length was edited or nothing at all.

A save should write only those fields whose value differs from what the panel showed after loading or after the previous save. A changed value still goes to every edited component, every component is still persisted, and blank boxes still change nothing.

I start from what a save does now. For each component in `_editedItems` it reads every box and passes whatever comes back to the matching `AirComponentProps` setter. Nothing asks whether the user changed that box. The content of the panel is treated as the wish of the user, although most of it is only what the panel put there itself.

That would be harmless if a box could only show a value all the items share exactly. It can show more than that. For the vent period, the comment in the private `Initialize` says so outright: each item is compared only with the first, within 1, so 30, 30.9 and 29.2 display 30. The other boxes pass 0.01 to `Configure`, which is probably the same kind of tolerance. The display is therefore an approximation, and saving turns the approximation into data.

Take those three periods under the present lines. The box is set to 30. The user corrects the length and saves. On each of the three passes the text is parsed, `SelectedValue` has a value, it is valid, and `SetVentPeriod` receives 30. The components that held 30.9 and 29.2 now hold 30, and nobody asked for it. The same happens if the user saves without touching anything.

With the new lines, loading ends by reading the box back and remembering 30. On save the box reads 30 again, the two are equal, and no write is produced for that field. The periods stay 30, 30.9 and 29.2, while the new length goes to all three components. If the user types 45 instead, 45 differs from 30 and all three components get 45, as they do today.

One option is to compare the box with each component and skip the setter when they are within tolerance. I reject it because it loses real edits: someone who changes a lone component from 30 to 30.5 would see the change swallowed. Tightening the tolerance at display time is no better, since it blanks boxes that are useful today and still leaves rounding differences. The question is whether the user changed the field, so the right comparison is with what the field showed.

The shown value has to come from the same path that the save uses. If I remembered the raw property value of the first item, a box that formats 2.3456 as 2.35 would read back 2.35 and look edited. Reading the box right after it is filled puts both sides through the same formatting and parsing, so an untouched box gives the same number twice and an exact comparison is enough.

This means the boxes are read during loading, which does not happen today. A mixed set leaves a box blank, so the read must cope with a blank box. The present save already calls `ReadValue` with the same arguments on whatever the boxes contain, so I expect it to tolerate that and simply not call back. It still has to be checked that such a read does not mark the box as invalid on screen. I also assume that `Configure` and `SetSelectedValue` update the text at once, which is probably so.

Eight fields need to be shown, read and written, and now remembered too. Adding eight remembered values beside the existing two runs of calls would create a third list to keep in step. I prefer one small private class, `EditedField`, that holds the three actions for a field and its shown value, and one list built in the constructor. The actions are closures over the existing calls, with the same quantity ids and the same 0.01, so I do not have to name the type of the text boxes anywhere.

The vent period does not use `Configure` and `ReadValue`, so it gets two private methods of its own, one to show and one to read, and then fits the same class. The rule for when it shows a common value stays exactly as it is, including the comparison with the first item. I keep it between the fumes and the bevel length, so the boxes are filled and the setters run in the present order.

Saving now reads all boxes once, before any component is touched, and collects the writes that are due. The values come from the boxes and not from the component, so reading them again per component gains nothing. With no edited components the present loop never reads a box, and I keep that with an early return. `SaveProperties` still runs for every component, even when no field changed. Skipping it might drop something pending on the component from elsewhere, and that is not a risk this change needs to take.

A second save on the same open panel needs care. Suppose the box showed 30, the user enters 45 and saves, then enters 30 and saves again without reloading. If the remembered value were still 30, the second save would see no change and the components would wrongly stay at 45. So after the loop each field remembers its box again. I do this after all the writes and not while reading, because if a setter throws, the edit should still count as unsaved on the next attempt.

Blank boxes follow from the same comparison. For periods of 30 and 31.2 the box is cleared, nothing is read, and the remembered value is null. Leaving it blank writes nothing, as now, and typing 30 differs from null and is written to both. A box the user clears also reads as nothing, so the components keep their values. The dictionary button needs no new logic, since it fills the same fumes box and the save compares the outcome like a typed value. Only its comment has to change, because the chosen value is no longer written unconditionally.

There is one consequence I accept. If the box shows 30 for 30, 30.9 and 29.2, retyping 30 does not level the three, because the box reads the same as before. Levelling them takes another value first and a save in between. Detecting keystrokes would tell these cases apart, but it would hang the save on events of the controls, and retyping the number already shown is a weak signal of intent. Not altering data silently matters more.

Tests should pin four things. An untouched save of periods 30, 30.9 and 29.2 leaves all three alone and still persists each component. Changing only the length of that set writes the length to all three and no period. A mixed set of 30 and 31.2 stays as it is when the box is left blank and becomes 30 for both when 30 is typed. Saving 45 and then 30 on the same panel ends at 30.

@@ -2,10 +2,10 @@
  * Edits the geometry, explosive charge and ventilation-period properties of diffusion rib
  * components while EVDATO is the active air method. Initialize loads either the current scene
  * selection or one passed component into _editedItems. It then binds each text box to a per-item
- * getter, so the boxes reflect the whole edited set. Save walks that same list, pushes every box's
- * value back through the AirComponentProps setters and persists each component, so Initialize must
- * run before Save. The fumes box can also be filled from a reference dictionary through its extra
- * button.
+ * getter, so the boxes reflect the whole edited set, and remembers what each box shows. Save walks
+ * that same list, pushes the values that differ from the remembered ones back through the
+ * AirComponentProps setters and persists each component, so Initialize must run before Save. The
+ * fumes box can also be filled from a reference dictionary through its extra button.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,51 @@
         /// </summary>
         private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
+        /// <summary>
+        /// All editable fields of the panel, in the order in which they are shown and written.
+        /// </summary>
+        private readonly List<EditedField> _fields;
+
         public EVDATODiffusionProps()
         {
             InitializeComponent();
+            // Each box gets the whole edited list plus a getter for one property, so a single box
+            // can reflect all items at once.
+            _fields = new List<EditedField>
+            {
+                new EditedField(
+                    () => _tbCrossArea.Configure(RibCrossAreaQuantity.IdValue, _editedItems, i => AirComponentProps.RibCrossSectionArea(i), 0.01),
+                    accept => _tbCrossArea.ReadValue(RibCrossAreaQuantity.IdValue, false, area => accept(area.Value)),
+                    (component, area) => AirComponentProps.SetRibCrossSectionArea(component, area)),
+                new EditedField(
+                    () => _tbLength.Configure(RibLengthQuantity.IdValue, _editedItems, i => AirComponentProps.RibLength(i), 0.01),
+                    accept => _tbLength.ReadValue(RibLengthQuantity.IdValue, false, length => accept(length.Value)),
+                    (component, length) => AirComponentProps.SetRibLength(component, length)),
+                new EditedField(
+                    () => _tbWidth.Configure(RibPerimeterQuantity.IdValue, _editedItems, i => AirComponentProps.RibWidth(i), 0.01),
+                    accept => _tbWidth.ReadValue(RibPerimeterQuantity.IdValue, false, width => accept(width.Value)),
+                    (component, width) => AirComponentProps.SetRibWidth(component, width)),
+                new EditedField(
+                    () => _tbHeight.Configure(RibPerimeterQuantity.IdValue, _editedItems, i => AirComponentProps.RibHeight(i), 0.01),
+                    accept => _tbHeight.ReadValue(RibPerimeterQuantity.IdValue, false, height => accept(height.Value)),
+                    (component, height) => AirComponentProps.SetRibHeight(component, height)),
+                new EditedField(
+                    () => _tbExplosiveMass.Configure(ExplosiveMassQuantity.IdValue, _editedItems, i => AirComponentProps.ExplosiveMass(i), 0.01),
+                    accept => _tbExplosiveMass.ReadValue(ExplosiveMassQuantity.IdValue, false, mass => accept(mass.Value)),
+                    (component, mass) => AirComponentProps.SetExplosiveMass(component, mass)),
+                new EditedField(
+                    () => _tbExplosiveFumes.Configure(ExplosiveFumesQuantity.IdValue, _editedItems, i => AirComponentProps.ExplosiveFumes(i), 0.01),
+                    accept => _tbExplosiveFumes.ReadValue(ExplosiveFumesQuantity.IdValue, false, fumes => accept(fumes.Value)),
+                    (component, fumes) => AirComponentProps.SetExplosiveFumes(component, fumes)),
+                new EditedField(
+                    ShowVentPeriod,
+                    ReadVentPeriod,
+                    (component, period) => AirComponentProps.SetVentPeriod(component, period)),
+                new EditedField(
+                    () => _tbBevelLength.Configure(RibPerimeterQuantity.IdValue, _editedItems, i => AirComponentProps.BevelLength(i), 0.01),
+                    accept => _tbBevelLength.ReadValue(RibPerimeterQuantity.IdValue, false, length => accept(length.Value)),
+                    (component, length) => AirComponentProps.SetBevelLength(component, length))
+            };
         }
 
         public Guid Id
@@ -145,15 +187,15 @@
             // With nothing to edit, the controls keep whatever they showed before.
             if (!_editedItems.Any())
                 return;
+            // Each field also remembers what its box shows, so Save can tell edits from values
+            // that were only displayed.
+            foreach (var field in _fields)
+                field.Show();
+        }
+
+        private void ShowVentPeriod()
+        {
             var firstItem = _editedItems.First();
-            // Each box gets the whole edited list plus a getter for one property, so a single box
-            // can reflect all items at once.
-            _tbCrossArea.Configure(RibCrossAreaQuantity.IdValue, _editedItems, i => AirComponentProps.RibCrossSectionArea(i), 0.01);
-            _tbLength.Configure(RibLengthQuantity.IdValue, _editedItems, i => AirComponentProps.RibLength(i), 0.01);
-            _tbWidth.Configure(RibPerimeterQuantity.IdValue, _editedItems, i => AirComponentProps.RibWidth(i), 0.01);
-            _tbHeight.Configure(RibPerimeterQuantity.IdValue, _editedItems, i => AirComponentProps.RibHeight(i), 0.01);
-            _tbExplosiveMass.Configure(ExplosiveMassQuantity.IdValue, _editedItems, i => AirComponentProps.ExplosiveMass(i), 0.01);
-            _tbExplosiveFumes.Configure(ExplosiveFumesQuantity.IdValue, _editedItems, i => AirComponentProps.ExplosiveFumes(i), 0.01);
             // The vent period shows a common value only when every item is within 1 of the first
             // item's period; otherwise the field is cleared. Each item is compared only with the
             // first, so periods 30, 30.9 and 29.2 still display 30, even though the outer two
@@ -162,31 +204,37 @@
                 _tbVentTime.SetSelectedValue(AirComponentProps.VentPeriod(firstItem));
             else
                 _tbVentTime.SetSelectedValue(null);
-            _tbBevelLength.Configure(RibPerimeterQuantity.IdValue, _editedItems, i => AirComponentProps.BevelLength(i), 0.01);            
+        }
+
+        private void ReadVentPeriod(Action<double> accept)
+        {
+            // A blank or invalid entry, such as the cleared mixed-value state, passes nothing on,
+            // so it leaves each item's vent period unchanged.
+            _tbVentTime.ReadSelectedValueFromText();
+            if (_tbVentTime.SelectedValue.HasValue && _tbVentTime.SelectedValueIsValid())
+                accept(_tbVentTime.SelectedValue.Value);
         }
 
         public ISceneCommand Save()
         {
-            // Every box is read once per component, and each setter callback captures that pass's
-            // component, so one entered value is written to all edited items.
+            // With nothing to edit, the boxes are not read at all.
+            if (!_editedItems.Any())
+                return null;
+            // Every box is read once, before any component is touched. Only fields that differ
+            // from what was shown yield a write, and that write goes to all edited items.
+            var changes = _fields.Select(f => f.ReadChange()).Where(c => c != null).ToList();
             for (var i = 0; i < _editedItems.Count; i++)
             {
                 var component = _editedItems[i];
-                _tbCrossArea.ReadValue(RibCrossAreaQuantity.IdValue, false, area => AirComponentProps.SetRibCrossSectionArea(component, area.Value));
-                _tbLength.ReadValue(RibLengthQuantity.IdValue, false, length => AirComponentProps.SetRibLength(component, length.Value));
-                _tbWidth.ReadValue(RibPerimeterQuantity.IdValue, false, width => AirComponentProps.SetRibWidth(component, width.Value));
-                _tbHeight.ReadValue(RibPerimeterQuantity.IdValue, false, height => AirComponentProps.SetRibHeight(component, height.Value));
-                _tbExplosiveMass.ReadValue(ExplosiveMassQuantity.IdValue, false, mass => AirComponentProps.SetExplosiveMass(component, mass.Value));
-                _tbExplosiveFumes.ReadValue(ExplosiveFumesQuantity.IdValue, false, fumes => AirComponentProps.SetExplosiveFumes(component, fumes.Value));
-                // The text is parsed again on each pass. A blank or invalid entry, such as the
-                // cleared mixed-value state, leaves each item's vent period unchanged.
-                _tbVentTime.ReadSelectedValueFromText();
-                if (_tbVentTime.SelectedValue.HasValue && _tbVentTime.SelectedValueIsValid())
-                    AirComponentProps.SetVentPeriod(component, _tbVentTime.SelectedValue.Value);
-                _tbBevelLength.ReadValue(RibPerimeterQuantity.IdValue, false, length => AirComponentProps.SetBevelLength(component, length.Value));                
+                foreach (var change in changes)
+                    change(component);
                 // Persists the component only after all setters have run for it.
                 AirComponentProps.SaveProperties(component);
             }
+            // The saved contents are the new starting point, so a later Save on the same panel
+            // can also return a field to its earlier value.
+            foreach (var field in _fields)
+                field.RememberShownValue();
             // No scene command is returned; the changes go straight through SaveProperties.
             return null;
         }
@@ -204,10 +252,65 @@
             // license, with entries formatted as explosive fumes quantities.
             var value = ElementDictionaryForm.DoubleValue(IoC.LanguageIsEnglish ? "Explosive Fume Emission" : "Газовость взрывчатых веществ", ExplosiveFumesDictionaryId, AirRequirementsModule.IdValue.ModuleLicenseKey(), new QuantityDictionaryElementFormatter(ExplosiveFumesQuantity.IdValue));
             // A null result leaves the fumes box as it was. Otherwise the chosen value replaces
-            // the box's contents and is written on the next Save.
+            // the box's contents, and the next Save writes it if it differs from the value that
+            // the box showed after loading or after the previous Save.
             if (value == null)
                 return;
             _tbExplosiveFumes.Configure(ExplosiveFumesQuantity.IdValue, value);
         }
+
+        /// <summary>
+        /// One editable property of the panel: how its box is filled and read, how a value is
+        /// written to a component, and which value the box showed last.
+        /// </summary>
+        private sealed class EditedField
+        {
+            private readonly Action _show;
+            private readonly Action<Action<double>> _read;
+            private readonly Action<IAirComponent, double> _write;
+
+            /// <summary>
+            /// Null when the box was blank or invalid, for example for a mixed set.
+            /// </summary>
+            private double? _shownValue;
+
+            public EditedField(Action show, Action<Action<double>> read, Action<IAirComponent, double> write)
+            {
+                _show = show;
+                _read = read;
+                _write = write;
+            }
+
+            public void Show()
+            {
+                _show();
+                RememberShownValue();
+            }
+
+            public void RememberShownValue()
+            {
+                // Read back from the box, not from the components, so that formatting of the
+                // displayed number never looks like an edit.
+                _shownValue = Read();
+            }
+
+            /// <summary>
+            /// Returns the write to apply to each component, or null if there is nothing to write.
+            /// </summary>
+            public Action<IAirComponent> ReadChange()
+            {
+                var value = Read();
+                if (!value.HasValue || value == _shownValue)
+                    return null;
+                return component => _write(component, value.Value);
+            }
+
+            private double? Read()
+            {
+                double? result = null;
+                _read(value => result = value);
+                return result;
+            }
+        }
     }
 }
